The card type dialog shows every type in one sorted list, with nothing to narrow it down. When a card has many modifications, the user has to scroll through all of them to find the right one. The dialog should have a filter box above the list. Typing in it should narrow the list to the types whose names contain the typed text, ignoring case. The arrow keys and Enter should work from the box, so the choice can be made without the mouse. The dialog should also stay usable when no type matches, or when it is given no types at all.

The constructor clears the list box, sets its DataSource to the caller's list and forces SelectedIndex to 0. The designer setup marks the list as Sorted, so the entries are ordered. The only ways to confirm are the OK button, which is also the AcceptButton and copies the list's Text into selectedCard, and a double-click, which does the same and then closes the dialog. Nothing lets the user reduce what is shown. The list is a fixed 265 by 186 box, and once a card has more variants than fit, finding one means scrolling and reading. That is the gap I want to close.

The dialog should open with the keyboard focus in a new text box placed above the list. Each keystroke should rebuild the list from the full set of types, keeping only those that contain the trimmed text, compared with StringComparison.OrdinalIgnoreCase. An empty filter shows everything, which matches today's first view. Substring matching, rather than prefix matching, suits names that often share a common stem and differ near the end.

For this to work the dialog must keep the full set apart from what the list shows. I will copy the caller's list into a private field in the constructor. Filtering then never touches the caller's list. The caller builds the dialog from cardModifications[cardName] and probably keeps that dictionary for later use, so leaving its list alone matters.

I will stop binding through DataSource and fill Items directly, inside BeginUpdate and EndUpdate. With a bound list I would have to build and assign a new list on every keystroke. I am also not fully sure how a data-bound ListBox behaves together with Sorted = true when the source is replaced repeatedly. Filling Items lets the existing Sorted flag order each filtered result exactly as today, so the ordering the user sees does not change. I leave Sorted untouched in the designer section for that reason.

After each refill, the filter logic should keep the item that was selected before, if it is still among the matches. Otherwise it selects index 0. A user who has already highlighted a type and then refines the filter does not lose their place without reason. The lookup is Items.IndexOf on the previous SelectedItem, which compares the string values.

The empty case now becomes a normal state, not a misuse. A filter such as "zzz" can match nothing, and the existing comment warns that selecting index 0 of an empty list throws. So the filter logic only sets SelectedIndex when Items.Count is above 0. When it is not, the OK button is disabled. A disabled button cannot be clicked, and PerformClick on it does nothing because it cannot be selected, so pressing Enter as the AcceptButton does nothing either. selectedCard stays null, as it does today when the dialog is closed from the title bar. The constructor goes through the same code, so an empty list passed by a caller no longer throws. The dialog opens with a disabled OK button. That is a visible difference, but the caller only ever reads SelectedCardType, which would be null in that case, and that is already a value it has to handle. The old comment about index 0 is replaced because it would no longer be true.

The double-click handler needs a matching guard. Double-clicking the blank area of an empty list would otherwise call btnOK_Click, store lstCardTypes.Text, which is an empty string with nothing selected, and close with DialogResult.OK. I will return early when SelectedIndex is below 0. btnOK_Click itself can stay as it is: it is only reached through an enabled button or through the guarded double-click, so there is always a selection when it runs.

For keyboard use, the filter box gets a KeyDown handler. Down moves the list selection one step forward, capped at Items.Count - 1, and Up moves it back, floored at 0. Both mark the event handled. A single-line text box does nothing useful with these keys anyway, so nothing is lost. Enter already reaches the AcceptButton from any control, so typing, arrowing and pressing Enter completes the choice without touching the mouse.

Entries that are null in the caller's list would break both IndexOf on the name and Items.AddRange, which rejects null elements. The old DataSource binding would have shown such an entry as a blank row. A blank row is not a card type anyone can meaningfully pick, so the filter skips nulls. Duplicate names are kept as they are, as before.

The layout has to make room. The label sits at y 9. The text box goes at (15, 25) with the list's width of 265 and a height of 20. The list moves to y 51 and shrinks to 173, which is thirteen rows of 13 plus the border, instead of 186. Its bottom edge ends at 224, still above the OK button at y 231, so the client size of 292 by 266 can stay. Tab order becomes filter 1, list 2, OK 3, and the text box is added to Controls with the others. The label text stays as it is.

Here are two examples, for a card whose types are "SFP-10G-LR", "SFP-10G-SR" and "SFP-1G-T". Today the dialog opens on "SFP-10G-LR", the first in sorted order, and all three are always shown. With the change, typing "sr" leaves only "SFP-10G-SR", selected, with OK enabled, and Enter returns "SFP-10G-SR". Typing "x" empties the list and disables OK. Deleting it brings back all three with index 0 selected, since nothing was selected when the list was empty.

A test should check several things. First, that an empty filter shows every type in sorted order. Second, that matching ignores case and works on substrings. Third, that a prior selection survives a narrowing filter. Fourth, that an empty result disables OK and leaves SelectedCardType null after Enter or a double-click. Fifth, that the caller's list is unchanged after filtering. Finally, that constructing with an empty list no longer throws.

Two other approaches are possible. The ListBox's built-in first-letter keyboard search already exists, but it only jumps by initial character and cannot show just the relevant subset. A separate search button would add a click for no gain over filtering as the user types.

@@ -17,8 +17,15 @@
         /// </summary>
         private string selectedCard = null;
 
+        /// <summary>
+        /// Every card type passed in, kept apart from the list box so the filter can narrow and
+        /// widen what is shown without touching the caller's list.
+        /// </summary>
+        private readonly List<string> allCardTypes;
+
         private System.ComponentModel.IContainer components = null;
         private Label label1;
+        private TextBox txtFilter;
         private ListBox lstCardTypes;
         private Button btnOK;
 
@@ -26,10 +33,10 @@
         {
             InitializeComponent();
 
-            lstCardTypes.Items.Clear();
-            lstCardTypes.DataSource = cardTypes;
-            // Selecting index 0 of an empty list throws, so cardTypes needs at least one entry.
-            lstCardTypes.SelectedIndex = 0;
+            allCardTypes = new List<string>(cardTypes);
+            // An empty list is allowed: nothing gets selected and OK stays disabled.
+            ApplyFilter();
+            ActiveControl = txtFilter;
         }
 
         public string SelectedCardType
@@ -46,11 +53,72 @@
 
         private void lstCardTypes_DoubleClick(object sender, EventArgs e)
         {
+            // Double-clicking an empty list leaves nothing to confirm.
+            if (lstCardTypes.SelectedIndex < 0)
+                return;
+
             btnOK_Click(sender, e);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// Refills the list with the card types whose names contain the filter text, ignoring
+        /// case, and keeps the previous selection when it still matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            object previous = lstCardTypes.SelectedItem;
+
+            List<string> matches = new List<string>();
+            foreach (string cardType in allCardTypes)
+            {
+                if (cardType == null)
+                    continue;
+                if (filter.Length == 0 || cardType.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(cardType);
+            }
+
+            lstCardTypes.BeginUpdate();
+            lstCardTypes.Items.Clear();
+            lstCardTypes.Items.AddRange(matches.ToArray());
+            lstCardTypes.EndUpdate();
+
+            if (lstCardTypes.Items.Count > 0)
+            {
+                int index = previous != null ? lstCardTypes.Items.IndexOf(previous) : -1;
+                lstCardTypes.SelectedIndex = index >= 0 ? index : 0;
+            }
+
+            // Nothing to confirm when no card type matches the filter.
+            btnOK.Enabled = lstCardTypes.Items.Count > 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Let the arrow keys move through the list without leaving the filter box.
+            int count = lstCardTypes.Items.Count;
+            if (count == 0)
+                return;
+
+            if (e.KeyCode == Keys.Down)
+            {
+                lstCardTypes.SelectedIndex = Math.Min(lstCardTypes.SelectedIndex + 1, count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                lstCardTypes.SelectedIndex = Math.Max(lstCardTypes.SelectedIndex - 1, 0);
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -64,6 +132,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SFPCardType));
             this.label1 = new Label();
+            this.txtFilter = new TextBox();
             this.lstCardTypes = new ListBox();
             this.btnOK = new Button();
             this.SuspendLayout();
@@ -77,14 +146,23 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Please, specify correct card type:";
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(15, 25);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(265, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // lstCardTypes
             // 
             this.lstCardTypes.FormattingEnabled = true;
-            this.lstCardTypes.Location = new Point(15, 25);
+            this.lstCardTypes.Location = new Point(15, 51);
             this.lstCardTypes.Name = "lstCardTypes";
-            this.lstCardTypes.Size = new Size(265, 186);
+            this.lstCardTypes.Size = new Size(265, 173);
             this.lstCardTypes.Sorted = true;
-            this.lstCardTypes.TabIndex = 1;
+            this.lstCardTypes.TabIndex = 2;
             this.lstCardTypes.DoubleClick += new EventHandler(this.lstCardTypes_DoubleClick);
             // 
             // btnOK
@@ -93,7 +171,7 @@
             this.btnOK.Location = new Point(109, 231);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -106,6 +184,7 @@
             this.ClientSize = new Size(292, 266);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lstCardTypes);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
